A member mapping knows how to turn a source value into the member type, but it cannot go the other way. Reading a mapped member only gives the value in the member type, so a caller that needs the original source type has to know the conversion itself. A mapping should accept an optional conversion back, return the member value in its source type, and say beforehand whether it can. Where the value cannot be brought back, asking for it should fail clearly rather than return a wrong value. Existing mappings, plain reads and writes must behave as today.

The mapping is one-directional with respect to types. The class comment says SetValue checks the incoming value against the source type, converts it if a converter exists, checks the result against the member type and then calls the setter. GetValue has none of that: it returns whatever `_getMethod(instance)` yields, which is the value in the member type. So what goes in is a source value and what comes out is a member value, and nothing in the class connects the two again.

Take a string member fed from an int source, the example the constructor comment already uses, with a converter that calls ToString. Writing 42 stores "42", and GetValue returns the string "42". Feeding that string back to SetValue cannot work, because the incoming value is checked against int. Under the new code, the same mapping with a reverse converter that parses the string returns the int 42 from GetSourceValue, while GetValue still returns "42".

The constructor cannot work out the inverse on its own. A `Func<object, object>` is opaque, and guessing with something like Convert.ChangeType would be right for some pairs and silently wrong for others. The person who supplies the forward conversion is the one who knows how to undo it, so I take a second function, `reverseValueConverter`, next to the first and store it the same way.

I considered making GetValue itself return the source type. That would be symmetrical with SetValue, but it would change the result for every mapping that already has a converter, and callers today probably expect the stored value. A separate method leaves that contract alone, so GetValue keeps its body and only gains a summary saying which type it speaks.

GenericClassMap constructs these mappings with six arguments, once for a property and once for a field. I therefore add the new parameter last with a default of null on both public constructors, so those calls compile as they stand and get mappings that store no reverse converter. A mapping built there with a converter will say it cannot be read back until the class map offers a way to pass the second function. That wiring is a separate step, and the capability has to exist here first.

A missing reverse converter must not be a constructor error. The present check throws when the types differ and `valueConverter` is null, because such a mapping could only write values that already are instances of both types. A mapping without a way back is still fully usable for writing, and demanding the second function would break every converted mapping that exists. The condition stays as it is, and I only extend the comment above it to say that a missing reverse converter merely makes the mapping one way.

The question of when the value can be brought back is subtler than comparing types. The constructor comment states that a converter passed for equal types is still applied. Consider string to string with a converter that trims: writing "  abc " stores "abc". The types match, yet "abc" is not what the source held, and a check on types alone would present it as the source value. So I call a mapping one way whenever it has a forward converter and no reverse one, whatever the types are.

The opposite case follows from the constructor check. If there is no forward converter, the two types are necessarily equal, since otherwise construction throws. The stored value is then already a source value and can be returned as it is. A string member with a string source and no converter therefore supports reading back without any setup: "abc" goes in and "abc" comes out of both GetValue and GetSourceValue.

Readability is the other half of the answer. For a property the getter delegate is always installed, even if the property only has a setter, and `property.GetValue` then throws when it is called. CanGetSourceValue would be misleading if it ignored that, so I record `property.CanRead` in the property constructor and true in the field constructor. CanRead also covers non-public getters, which reflection can call here, so it matches what the delegate can really do. GetValue on a write-only property keeps its present exception, since I do not touch that path.

GetSourceValue should refuse rather than hand out something doubtful, in the way SetValue already guards its input. It throws FenterixInvalidOperationException if there is no getter, if the mapping is one way, or if the reverse converter returns something that is not of the source type. The last case catches a faulty reverse function where it happens instead of further along in whatever consumes the value. Each message names the member, because a class map holds a list of these mappings and an error without a name would be hard to place.

Null deserves a look. I test the result with `IsInstanceOf` against the source type, which is the check I also want to agree with on the writing side: what is read back should be something SetValue would accept. How that extension treats null for reference and nullable types still has to be checked, but reusing it means both directions follow the same rule. The reverse converter receives the member value as it is, null included, so it has to cope with an unset member. I do not try to verify that the two functions are true inverses, since a lossy pair may be a deliberate choice.

Tests should pin down the int and string pair in both directions, for a property and for a field, with GetValue still giving the string. They should also cover the equal-type mapping without converters, the trimming mapping that must report false and throw, a write-only property that reports false even with a reverse converter, and a reverse converter that returns the wrong type. One more case should build a mapping with six arguments and confirm that the constructor still throws when the types differ and no forward converter is given.

@@ -4,6 +4,9 @@
  * requires a converter whenever source and member types differ; they then install the accessors.
  * SetValue checks the incoming value against the source type, converts it if a converter exists,
  * checks the result against the member type and only then calls the setter.
+ * GetValue returns the stored member value as it is. GetSourceValue goes the way of SetValue
+ * backwards: it reads the member, applies the reverse converter if there is one and checks the
+ * result against the source type. CanGetSourceValue tells whether a mapping supports this.
  */
 using System;
 using VelnoLin.Tools.Exceptions;
@@ -19,14 +22,25 @@
         private readonly Func<object, object> _getMethod;
         private readonly Type _genericSourceType;
         private readonly Func<object, object> _valueConverter;
+        /// <summary>
+        /// Turns a member value back into a source value. Null if none was given.
+        /// </summary>
+        private readonly Func<object, object> _reverseValueConverter;
+        /// <summary>
+        /// False only for a property without a getter.
+        /// </summary>
+        private readonly bool _canRead;
 
         public PropertyOrFieldMapping(System.Reflection.PropertyInfo property, Type genericMemberType, Type genericSourceType,
-            string versionedName, Func<MetaObject, object> getValueOverride, Func<object, object> valueConverter)
-            : this(genericMemberType, genericSourceType, property.Name, versionedName, getValueOverride, valueConverter)
+            string versionedName, Func<MetaObject, object> getValueOverride, Func<object, object> valueConverter,
+            Func<object, object> reverseValueConverter = null)
+            : this(genericMemberType, genericSourceType, property.Name, versionedName, getValueOverride, valueConverter,
+                reverseValueConverter)
         {
             // Reads go straight to the reflected member; GetValueOverride is only exposed, and
-            // GetValue never consults it.
+            // neither GetValue nor GetSourceValue consults it.
             _getMethod = instance => property.GetValue(instance, null);
+            _canRead = property.CanRead;
             // A property without any setter is read only: CanSet tells the mapper to skip it.
             var setter = property.GetPropertySetter();
             if (setter != null)
@@ -34,9 +48,12 @@
         }
 
         public PropertyOrFieldMapping(System.Reflection.FieldInfo field, Type genericMemberType, Type genericSourceType,
-            string versionedName, Func<MetaObject, object> getValueOverride, Func<object, object> valueConverter)
-            : this(genericMemberType, genericSourceType, field.Name, versionedName, getValueOverride, valueConverter)
+            string versionedName, Func<MetaObject, object> getValueOverride, Func<object, object> valueConverter,
+            Func<object, object> reverseValueConverter = null)
+            : this(genericMemberType, genericSourceType, field.Name, versionedName, getValueOverride, valueConverter,
+                reverseValueConverter)
         {
+            _canRead = true;
             // Both delegates are always set for a field, so CanSet returns true for every field
             // mapping.
             _getMethod = field.GetValue;
@@ -44,11 +61,13 @@
         }
 
         private PropertyOrFieldMapping(Type genericMemberType, Type genericSourceType, string name,
-            string versionedName, Func<MetaObject, object> getValueOverride, Func<object, object> valueConverter)
+            string versionedName, Func<MetaObject, object> getValueOverride, Func<object, object> valueConverter,
+            Func<object, object> reverseValueConverter)
         {
             // Equal types need no converter. For example, a string member fed from an int source
             // throws here unless valueConverter is given. A converter passed for equal types is
-            // still applied.
+            // still applied. A missing reverseValueConverter is no error, it only makes a mapping
+            // with a valueConverter one way.
             if (genericMemberType != genericSourceType && valueConverter == null)
             {
                 throw new FenterixInvalidArgumentException(
@@ -60,6 +79,7 @@
             Name = name;
             GetValueOverride = getValueOverride;
             _valueConverter = valueConverter;
+            _reverseValueConverter = reverseValueConverter;
             VersionedName = versionedName ?? name;
         }
 
@@ -71,9 +91,62 @@
 
         public Func<MetaObject, object> GetValueOverride { get; private set; }
 
+        /// <summary>
+        /// True if values are converted on the way in and nothing is known to undo that. This can
+        /// also be the case for equal types, because a converter is applied to them as well.
+        /// </summary>
+        private bool IsOneWay
+        {
+            get { return _valueConverter != null && _reverseValueConverter == null; }
+        }
+
+        /// <summary>
+        /// Returns the stored value in the member type, without any conversion.
+        /// </summary>
         public object GetValue(object instance)
         {
             return _getMethod(instance);
+        }
+
+        /// <summary>
+        /// False for a property without a getter and for a mapping which has a converter but no
+        /// reverse converter; GetSourceValue throws for these.
+        /// </summary>
+        public bool CanGetSourceValue()
+        {
+            return _canRead && !IsOneWay;
+        }
+
+        /// <summary>
+        /// Returns the member value brought back to the source type.
+        /// </summary>
+        public object GetSourceValue(object instance)
+        {
+            if (!_canRead)
+            {
+                throw new FenterixInvalidOperationException("No get method found for member '" + Name + "'.");
+            }
+
+            if (IsOneWay)
+            {
+                throw new FenterixInvalidOperationException("Member '" + Name + "' has no conversion back to SourceType '" +
+                                                       _genericSourceType.FullName + "'.");
+            }
+
+            // Without any converter both types are equal, so the member value is the source value.
+            var sourceValue = GetValue(instance);
+            if (_reverseValueConverter != null)
+            {
+                sourceValue = _reverseValueConverter(sourceValue);
+            }
+
+            if (!sourceValue.IsInstanceOf(_genericSourceType))
+            {
+                throw new FenterixInvalidOperationException("Value '" + sourceValue + "' read back from member '" + Name +
+                                                       "' doesnt match SourceType '" + _genericSourceType.FullName + "'.");
+            }
+
+            return sourceValue;
         }
 
         public bool CanSet()
